The `FormatedNumber` getter on the loop element model is harder to read than it needs to be. It nests a null/empty check, a search and a Feedback branch, and it calls the element formatter twice with arguments that differ only in the numbers. Flatten it so the selection rule and the Feedback exception are each stated once, with exactly the same label for every element list.

Today the getter starts with an empty `result`. It enters a block only when `Elements` is non-null and has a positive `Count`. It then takes the first position that has a non-empty `ElementNumber` or is `ElementTypeEnum.Feedback`. If it finds one, it branches on Feedback. Both branches call `Tools.Helper.FormatElement` with `el.ElementType.ToString()` as the first argument. The Feedback branch passes two empty strings, and the other branch passes `el.ElementNumber` and `el.SubElementNumber`. That makes three levels of nesting and two near-identical calls. A reader has to compare both calls to see that the type text is always the same and only the numbers are suppressed for Feedback.

The count check adds nothing beyond the search. `FirstOrDefault` on an empty collection already yields null, so only the null case needs its own guard. The null-conditional `Elements?.FirstOrDefault(...)` covers both null and empty in one expression and gives null, which is the same "no element" outcome as today. After that, an early return of "" when nothing qualifies removes the `result` variable and one nesting level. A single `isFeedback` flag feeds conditional arguments into one `FormatElement` call. That keeps the "Feedback ignores its numbers" rule in one line instead of two parallel branches. I keep the `FormatElement` helper itself and the predicate unchanged, because the selection rule is what callers depend on. I do not fold this into the per-position `FormatedNumber`, since its formatting probably differs and still has to be checked.

Edge cases still have to come out identical. A null `Elements` gives "" now and still gives "". An empty list gives "" through the null returned by `FirstOrDefault`. A list with no numbered position and no Feedback position gives "". Evaluation order does not change: the predicate is the same lambda, and `ElementType.ToString()` is called once in both versions. A null `SubElementNumber` on a numbered, non-Feedback position is still passed through as null, as before. `HasNoElements` keeps its unguarded `Count` read, so the existing comment contrasting the two still holds and stays in place.

Two examples. Take positions [Detector with "", Input with "03"/"01"]. The Detector fails the predicate and the Input is picked. Both versions call `FormatElement("Input", "03", "01")`. Take a single Feedback position carrying "05"/"02". Before, the Feedback branch calls `FormatElement("Feedback", "", "")`. After, `isFeedback` is true, so both conditional arguments are "", which is the same call.

A test should pin these cases down: null list, empty list, only unnumbered non-Feedback positions (expect ""), first-match order when a numbered position follows an unnumbered one, and a numbered Feedback position whose numbers must not appear in the label. The comments inside the getter move with the logic and keep saying the same things, including that the value is recomputed on every read without its own notification.

@@ -150,36 +150,25 @@
         {
             get
             {
-                string result = "";
-
                 // A null or empty list gives "". HasNoElements, by contrast, reads Count with no
                 // null check.
-                if(Elements != null && Elements.Count > 0)
-                {
-                    // Takes the first element in list order that has an element number or is
-                    // Feedback. A Feedback element qualifies even without a number. Example:
-                    // positions [Detector "", Input "03"/"01"] pick the Input element.
-                    LoopElementInfoModel el = Elements.FirstOrDefault(x => !string.IsNullOrEmpty(x.ElementNumber) || x.ElementType == ElementTypeEnum.Feedback);
-
-                    if(el != null)
-                    {
-                        // A Feedback element is formatted with empty numbers, so any number it
-                        // carries is left out of the label.
-                        if(el.ElementType == ElementTypeEnum.Feedback)
-                        {
-                            result = Tools.Helper.FormatElement(el.ElementType.ToString(), "", "");
-                        }
-                        else
-                        {
-                            // Example: Input with "03" and "01" calls FormatElement("Input", "03",
-                            // "01"), using the enum member name as the type text.
-                            result = Tools.Helper.FormatElement(el.ElementType.ToString(), el.ElementNumber, el.SubElementNumber);
-                        }
-                    }
-                }
+                // Takes the first element in list order that has an element number or is
+                // Feedback. A Feedback element qualifies even without a number. Example:
+                // positions [Detector "", Input "03"/"01"] pick the Input element.
+                LoopElementInfoModel el = Elements?.FirstOrDefault(x => !string.IsNullOrEmpty(x.ElementNumber) || x.ElementType == ElementTypeEnum.Feedback);
+
                 // Stays "" when no element qualifies. The value is computed on every read and
                 // raises no notification of its own.
-                return result;
+                if(el == null)
+                {
+                    return "";
+                }
+
+                // A Feedback element is formatted with empty numbers, so any number it carries is
+                // left out of the label. Example: Input with "03" and "01" calls
+                // FormatElement("Input", "03", "01"), using the enum member name as the type text.
+                bool isFeedback = el.ElementType == ElementTypeEnum.Feedback;
+                return Tools.Helper.FormatElement(el.ElementType.ToString(), isFeedback ? "" : el.ElementNumber, isFeedback ? "" : el.SubElementNumber);
             }
         }
 
